The Stealth Mouse dialog has two speed sliders, one for XY and one for Z, but neither has a caption or a readout. A user sees two bare sliders under the button rows and cannot tell which speed each one sets. They also cannot read the current value, so getting back to a known speed means guessing.

Each slider should have a caption naming its speed and showing its current value. The caption should stay correct when the user drags the slider and when saved settings are loaded. The numbers the dialog hands back must stay as they are.

The constructor builds ten job rows, each a label and a combo. Below them it places `trackBarSpeedXY` at y 340 and `trackBarSpeedZ` at y 390, both running from 1 to 100. Then come the two inverse checkboxes at 440 and the OK and Cancel buttons at 475, in a client area 510 high. The job rows get a `Label` each, but the sliders get nothing. The only text near them is the checkbox captions underneath. Nothing on screen says which slider is XY and which is Z, and a `TrackBar` shows no number of its own, so the user cannot see the value either.

What I want is a caption above each slider, reading "Speed XY: n" and "Speed Z: n", where n is the slider's current `Value`. The caller reads `trackBarSpeedXY.Value` and `trackBarSpeedZ.Value` straight off the public fields after the dialog closes, and that must not change. So the captions are display only. They stay private, and nothing about the public fields or `init`'s signature moves.

To keep the text current, I hook each slider's `ValueChanged` to one small method that rewrites both captions from the two slider values. I call that method once at the end of the constructor so the captions are right before `init` runs. I could refresh only the caption of the slider that moved, but rewriting both from a single place is simpler. It also means there is exactly one spot that formats the text.

I also consider putting the value into each `TrackBar`'s tooltip, or showing it only while dragging. A tooltip needs hovering and does not label which slider is which, so it fixes only half the problem. A permanent caption fixes both halves and matches how the job rows are already labelled.

`init` needs no change of its own. It assigns `Value` after clamping with `Math.Min(Math.Max(speed, 1), 100)`, and when that assignment changes the value, `ValueChanged` fires and the caption follows. When the assignment leaves the value as it was, the caption already shows that value from the constructor or from an earlier change. So a caller that does `init` and then `ShowDialog`, or that sets `Value` on the public field directly, sees a matching caption either way.

Layout is where the real work is. The tenth combo sits at y 300, so with the usual combo height it ends somewhere around 321, and the XY slider starts at 340. There is not enough room to squeeze a caption between the first slider and the second: the XY slider is about 45 pixels tall, so it runs to roughly 385, and the Z slider starts at 390. So I move everything below the job rows down. The XY caption goes at 326 and the XY slider at 342. The Z caption goes at 392 and the Z slider at 408. The checkboxes move to 458 and the buttons to 490. The client height grows from 510 to 525, which keeps the same 12-pixel margin under the buttons that the old 475 + 23 + 12 = 510 gave.

The loop comment says the tenth row sits "above the sliders at 340". That will no longer be true, so it has to say what now sits below the last row, which is the XY caption at 326.

Both captions use `AutoSize` like the job labels, so a three-digit value such as "Speed XY: 100" never gets clipped. Both start at x 12, the same left edge as the job labels and the sliders. The dialog keeps `FixedDialog`, so the grown height is simply the new fixed size.

Here are two examples. With `init(..., speedXY: 150, speedZ: 0, ...)`, today both sliders end up at 100 and 1, with nothing on screen saying so. Afterwards the captions read "Speed XY: 100" and "Speed Z: 1", and the caller still gets 100 and 1 back. With `init(..., 37, 37, ...)`, today the two sliders look identical and unlabelled. Afterwards they read "Speed XY: 37" and "Speed Z: 37". If the user then drags the Z slider to 60, only that caption changes, to "Speed Z: 60".

A test should pin down a few things. After construction the captions show the minimum value, 1. After `init` with out-of-range speeds, the captions show the clamped numbers and not the raw ones. Setting `trackBarSpeedZ.Value` directly updates the Z caption and leaves the XY caption alone. Existing checks that set `comboBoxLMB.SelectedIndex` and read values back are unaffected, because no combo or public field changes.

@@ -35,13 +35,20 @@
         public CheckBox checkBoxInversePan;
         public CheckBox checkBoxInverseZ;
 
+        /// <summary>
+        /// Captions above the two speed sliders, naming each speed and showing its current value.
+        /// They are display only; callers still read the speeds from the sliders themselves.
+        /// </summary>
+        private Label labelSpeedXY;
+        private Label labelSpeedZ;
+
         public StealthMouseSettings()
         {
             string[] jobs = { "Left Button", "Middle Button", "Right Button", "Shift", "Move XY", "Ctrl", "End Edit", "Undo", "Top View", "Move Z" };
             ComboBox[] combos = new ComboBox[jobs.Length];
             // Each job gets a row 32 pixels below the last, with the label at y 15 + 32i and the
-            // combo 3 pixels higher. The tenth row therefore sits at y 300, above the sliders at
-            // 340.
+            // combo 3 pixels higher. The tenth row therefore sits at y 300, above the XY speed
+            // caption at 326.
             for (int i = 0; i < jobs.Length; i++)
             {
                 combos[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 12 + 32 * i), Width = 120 };
@@ -64,17 +71,24 @@
             this.comboBoxTopView = combos[8];
             this.comboBoxMoveZ = combos[9];
             // Both speeds range from 1 to 100. init clamps into this range because setting a
-            // TrackBar's Value outside it throws.
-            this.trackBarSpeedXY = new TrackBar { Minimum = 1, Maximum = 100, Location = new Point(12, 340), Width = 238 };
-            this.trackBarSpeedZ = new TrackBar { Minimum = 1, Maximum = 100, Location = new Point(12, 390), Width = 238 };
-            this.checkBoxInversePan = new CheckBox { Text = "Invert Pan", Location = new Point(12, 440) };
-            this.checkBoxInverseZ = new CheckBox { Text = "Invert Z", Location = new Point(130, 440) };
-            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(12, 475) };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 475) };
-            this.Controls.AddRange(new Control[] { this.trackBarSpeedXY, this.trackBarSpeedZ, this.checkBoxInversePan, this.checkBoxInverseZ, buttonOk, buttonCancel });
+            // TrackBar's Value outside it throws. Each slider has a caption 16 pixels above it
+            // that names the speed and shows its value.
+            this.labelSpeedXY = new Label { Location = new Point(12, 326), AutoSize = true };
+            this.trackBarSpeedXY = new TrackBar { Minimum = 1, Maximum = 100, Location = new Point(12, 342), Width = 238 };
+            this.labelSpeedZ = new Label { Location = new Point(12, 392), AutoSize = true };
+            this.trackBarSpeedZ = new TrackBar { Minimum = 1, Maximum = 100, Location = new Point(12, 408), Width = 238 };
+            // Any change of Value, whether dragged or set by init, refreshes the captions.
+            this.trackBarSpeedXY.ValueChanged += (sender, e) => this.updateSpeedCaptions();
+            this.trackBarSpeedZ.ValueChanged += (sender, e) => this.updateSpeedCaptions();
+            this.checkBoxInversePan = new CheckBox { Text = "Invert Pan", Location = new Point(12, 458) };
+            this.checkBoxInverseZ = new CheckBox { Text = "Invert Z", Location = new Point(130, 458) };
+            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(12, 490) };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 490) };
+            this.Controls.AddRange(new Control[] { this.labelSpeedXY, this.trackBarSpeedXY, this.labelSpeedZ, this.trackBarSpeedZ, this.checkBoxInversePan, this.checkBoxInverseZ, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(262, 510);
+            this.ClientSize = new Size(262, 525);
+            this.updateSpeedCaptions();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Stealth Mouse";
         }
@@ -98,5 +112,15 @@
             this.checkBoxInversePan.Checked = inversePan != 0;
             this.checkBoxInverseZ.Checked = inverseZ != 0;
         }
+
+        /// <summary>
+        /// Writes both speed captions from the sliders' current values, so they read, for
+        /// example, "Speed XY: 100" and "Speed Z: 1".
+        /// </summary>
+        private void updateSpeedCaptions()
+        {
+            this.labelSpeedXY.Text = "Speed XY: " + this.trackBarSpeedXY.Value;
+            this.labelSpeedZ.Text = "Speed Z: " + this.trackBarSpeedZ.Value;
+        }
     }
 }
